The side-by-side command puts the opening window and the content window on two halves of the screen, but nothing takes them back. Choosing it again only applies the same halves, so anyone who had a maximized or carefully placed window must rebuild that layout by hand.

Choosing the command a second time, while both windows are still where the split put them, should return each to its earlier position, size and window state, with the content window in front. If either has since been moved, resized, maximized or minimized, the command should split again as it does today. The opener's side menu need not reopen.

The side method writes a half-screen width, the screen height and a fixed origin onto OpenOwner and onto this window, then sets both to WindowState.Normal. It never looks at what those values were beforehand, so the earlier layout is gone once the command runs. Calling it again simply assigns the same numbers. The second use of the command is therefore wasted, and it is the natural place for an undo.

Take a ScreenWidth of 1920 and a content window that is maximized, with a normal rectangle of 1200 by 800 at (200, 100). The first call leaves it 960 wide at 960 plus LeftMargin in the Normal state, and a second call today leaves it exactly there. With the new behaviour the first call gives the same result, and the second puts the rectangle back to 1200 by 800 at (200, 100) and maximizes the window again. The opener gets the same treatment with its own remembered values.

For the remembered rectangle I use RestoreBounds rather than Left, Top, Width and Height. A maximized window has two sizes that matter: the one it fills now and the one it returns to when un-maximized. RestoreBounds gives the second, and storing WindowState beside it covers the first. Reading only Left and Width could lose the normal rectangle of a maximized window, which is precisely the layout that is tedious to rebuild.

A plain boolean toggle would be shorter, but it goes wrong as soon as the user touches a window. Someone who splits, drags the content window 100 to the left and then chooses the command again most likely wants the halves back, and that is what happens today. So I undo only when both windows are in the Normal state and both rectangles equal the ones recorded right after the split. In the dragged case the comparison fails, the split runs again, and the dragged layout becomes the one a further call returns to. Maximizing or minimizing either window also fails the check.

The recorded split rectangles are read back from the windows instead of being recalculated from ScreenWidth and the margins. Pixel rounding or a minimum size could make the real rectangle differ slightly from the requested one, and an exact comparison against the requested numbers would then never match. Reading the same property both times avoids inventing a tolerance. Those two fields are nullable, so before any split the comparison is false and the first call always splits.

Order matters when going back. The existing code sets bounds before the state so that a maximized window picks up the new size, and I keep that order: the rectangle first, then the saved state, which also leaves a re-maximized window with the right normal rectangle underneath. The opener is restored first and this window second. Maximizing the opener can bring it to the front, so the content window is activated at the very end. If the opener has already been closed, its RestoreBounds is empty, and an empty rectangle has an infinite negative size that Width would reject, so the helper leaves such a window alone.

The split also calls CloseSideMenu on the opener. I do not try to reopen that menu, because I have no record of whether it was open, and a closed side menu is a small thing next to a lost window layout. The early return when OpenOwner is null stays ahead of everything, so a content window without an opener still does nothing. Menu code passes its mode string through ExecuteFunction, and that call needs no change. The ink overlay should probably follow the restored window through the same move and size events as during the split, but that still has to be checked on screen.

A test should pin down four sequences: split then undo from two normal windows, split then undo with one maximized, split followed by a move and another call, which must give the halves again, and a third call after an undo, which must split once more. The maximized case should also check the rectangle after un-maximizing, since a wrong normal size would otherwise stay hidden.

@@ -117,6 +117,17 @@
         /// </summary>
         private CaptureRegionFrameDialog captureRegionFrameDialog;
 
+        /// <summary>
+        /// 左右に分ける直前の配置（ownerで始まるものは開いたウィンドウ）
+        /// </summary>
+        private Rect ownerBoundsBeforeSide, boundsBeforeSide;
+        private WindowState ownerStateBeforeSide, stateBeforeSide;
+
+        /// <summary>
+        /// 左右に分けた直後の位置と大きさ（分けたことがなければnull）
+        /// </summary>
+        private Rect? ownerBoundsInSide, boundsInSide;
+
         #endregion
 
         /// <summary>
@@ -634,7 +645,7 @@
         }
 
         /// <summary>
-        /// 開いたウィンドウと画面を左右に分けて表示します
+        /// 開いたウィンドウと画面を左右に分けて表示します（分けた配置のままなら元の配置に戻します）
         /// </summary>
         private void side()
         {
@@ -643,6 +654,23 @@
                 // Without an opener nothing is moved.
                 return;
             }
+
+            // While both windows still stand where the last split put them, the split is undone.
+            if (this.OpenOwner.WindowState == WindowState.Normal && this.WindowState == WindowState.Normal
+                && this.OpenOwner.RestoreBounds == this.ownerBoundsInSide && this.RestoreBounds == this.boundsInSide)
+            {
+                restoreWindow(this.OpenOwner, this.ownerBoundsBeforeSide, this.ownerStateBeforeSide);
+                restoreWindow(this, this.boundsBeforeSide, this.stateBeforeSide);
+                // Maximizing the opener can bring it to the front, so this window is activated last.
+                this.Activate();
+                return;
+            }
+
+            // RestoreBounds holds the normal rectangle even while a window is maximized.
+            this.ownerBoundsBeforeSide = this.OpenOwner.RestoreBounds;
+            this.ownerStateBeforeSide = this.OpenOwner.WindowState;
+            this.boundsBeforeSide = this.RestoreBounds;
+            this.stateBeforeSide = this.WindowState;
 
             // Splits the screen in halves. With ScreenWidth 1920, each window is 960 wide and
             // ScreenHeight tall. The opener sits at LeftMargin and this window at 960 plus
@@ -662,6 +690,27 @@
             // new size.
             this.OpenOwner.WindowState = WindowState.Normal;
             this.WindowState = WindowState.Normal;
+
+            // Read back from the windows, so the next call can compare them exactly.
+            this.ownerBoundsInSide = this.OpenOwner.RestoreBounds;
+            this.boundsInSide = this.RestoreBounds;
+        }
+
+        /// <summary>
+        /// ウィンドウを左右に分ける前の配置に戻します
+        /// </summary>
+        private static void restoreWindow(Window window, Rect bounds, WindowState state)
+        {
+            // A closed window has empty bounds, which cannot be assigned.
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
+            window.WindowState = state;
         }
 
         /// <summary>
